Residents can move out when the town's beauty falls too low, but the player only learns of it from the departure itself, when that neighbour is already gone. Beauty can hover just above the departure level without anything saying that someone is about to go, or who. We want an on-screen warning that names the resident most likely to leave while beauty is within five points above that level. It should appear once each time beauty enters that range, not on every check, and only when somebody could actually leave. Who leaves, and when, must stay the same.

Today testNewNPCArrival has two outcomes that concern residents: an arrival at or above one beauty threshold, and a departure at or below a lower one. Between them nothing is said to the player. The departure condition is tb <= prevNPC && totalNPCs > 3, so a town one point above prevNPC gets the same silence as a town comfortably clear of it. The HUD reads the two thresholds and divides them by 100, so it probably draws them on a bar, but a bar cannot say which neighbour is at risk.

The missing piece is mostly a matter of where the choice is made. npcLeavesTown works out the candidate inside its own body: it walks the residents, skips anyone with isBestie set, and keeps the lowest heartScale. That answer exists only at the moment someone is being removed. A warning needs the same answer earlier and without side effects, so the selection has to be callable on its own.

I move that loop into getLikeliestToLeave, which returns a slot or -1, and let npcLeavesTown use it. The starting value of 999, the strict comparison and the bestie exclusion all come across as they are, so a tie still goes to the earlier slot and the existing test for -1 still ends the method when everyone is a bestie. Writing a second loop for the warning would be less disturbance to npcLeavesTown, but the two could drift apart, and a warning that names the wrong person is worse than none.

The range itself is described by a margin of five points above prevNPC. Using the example in the method's own comment, a threshold entry of 100 with five residents means a departure at 80 or less. With the present lines a beauty of 83 produces no message, and a later check at 80 sends someone away. With the new lines 83 falls in the range from 81 to 85 and shows a message with the candidate's name, while 80 still leads to the departure exactly as before. At 86 nothing is shown.

I keep a flag, departureWarningGiven, so that the message does not repeat. Suppose successive checks see 83, 82, 88 and 84. The first shows the warning, the second stays quiet because the flag is set, 88 is outside the range and clears it, and 84 warns again. Falling to 80 clears it too, so once a departure has happened and the thresholds have moved for the smaller town, a fresh warning is possible. A timer would be the other way to limit repeats, but it would nag a player whose town simply sits at 82, and the entry into the range is the event worth reporting.

The call goes after the "NPCReady" check and before the departure condition. While that preference is 2 nobody can arrive or leave, so a warning then would announce something that cannot happen yet. Calling it ahead of the departure condition also lets the one method see every value that passes the check, including those at or below prevNPC, and so the flag needs no clearing anywhere else. It also puts the warning ahead of the food requirement, which is right because a town short of food can still lose a resident.

A few limits belong in the method itself. With three residents or fewer nobody leaves, so there is no warning. If every resident is a bestie, the slot is -1 and I return without setting the flag, which means a warning can still appear later in the same spell if a candidate turns up. I also require tb to be below nextNPC. In the example the thresholds are twenty points apart and the margin never reaches the upper one, but a very low threshold entry could bring them together, and a warning alongside an arrival would make no sense.

The wording says the resident is thinking of leaving, not that they will. Hearts can change between the warning and the departure, so the person who finally goes may be somebody else. A single large drop from above the range to below it still causes a departure with no warning, since there was no check in between. I accept that, because delaying the departure would change when people leave.

The flag lives in memory only. After a restart inside the range the player sees the message once more, which seems a useful reminder and avoids adding anything to the saved preferences. The arguments I give hudcontrol.showMessage are a text, three seconds and true; the meaning of the last one should be checked against how progress messages are meant to behave on screen.

A test should pin the edges with a departure level of 80 and five residents: no message at 86, one at 85, one at 81, and a departure without a message at 80. It should also cover two consecutive checks inside the range, a rise out of it and back, a town of three, a town made up entirely of besties, and a tie in heartScale, where the warning and the departure must both choose the earlier slot.

@@ -3,7 +3,8 @@
  * gives them a house, generates and saves their room furniture and can play an arrival cutscene.
  * killNPC and npcLeavesTown remove one resident, put their house up for sale and close the gap in
  * otherCharacters. testNewNPCArrival compares town beauty with thresholds from nextNPCBeautyLevel
- * to trigger an arrival or a departure, allowing only one while the "NPCReady" preference is 2.
+ * to trigger an arrival or a departure, allowing neither while the "NPCReady" preference is 2, and
+ * warns the player who may leave when beauty is only just above the departure level.
  * createDailyEvent picks an event type, count, location and reward, createDailyEventSub spawns it,
  * saveDailyEvent/restoreDailyEvent persist it, and reduceSwarmTotal counts each cleared item down
  * to the payout.
@@ -15,6 +16,11 @@
 
 public partial class PlayerBehaviourScript : MonoBehaviour {
 
+	// The player is warned while beauty is above prevNPC by no more than this many points.
+	private const int DEPARTURE_WARNING_MARGIN = 5;
+	// Set once a warning is shown, and cleared when beauty is next checked outside that range.
+	private bool departureWarningGiven = false;
+
 	/// <summary>
 	/// Hides the adoption woman and removes every adoption child except the adopted one, then
 	/// deletes the saved key and refreshes otherNPCs.
@@ -191,15 +197,11 @@
 	}
 	
 	/// <summary>
-	/// Picks the resident with the lowest heartScale who is not a bestie. Because the comparison is
-	/// strict, a tie keeps the earlier slot. If every resident is a bestie, next stays -1 and
-	/// nobody leaves.
-	/// </summary>
-	public void npcLeavesTown(){
-		if (totalNPCs <= 3){
-			return;
-		}
-		
+	/// Returns the slot of the resident with the lowest heartScale who is not a bestie. Because the
+	/// comparison is strict, a tie keeps the earlier slot. If every resident is a bestie, the
+	/// result is -1.
+	/// </summary>
+	private int getLikeliestToLeave(){
 		float lowestHeart = 999;
 		int next = -1;
 		for (int i=0; i<totalNPCs; i++){
@@ -212,6 +214,18 @@
 				next = i;
 			}
 		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Removes the resident chosen by getLikeliestToLeave. If there is no candidate, nobody leaves.
+	/// </summary>
+	public void npcLeavesTown(){
+		if (totalNPCs <= 3){
+			return;
+		}
+		
+		int next = getLikeliestToLeave();
 		if (next == -1){
 			return;
 		}
@@ -249,9 +263,29 @@
 	}
 	
 	/// <summary>
+	/// Names the resident most likely to leave, once for each spell in which beauty sits just above
+	/// prevNPC. A check outside that range allows a new warning.
+	/// </summary>
+	private void warnOfDeparture(int tb){
+		if (totalNPCs <= 3 || tb <= prevNPC || tb > prevNPC + DEPARTURE_WARNING_MARGIN || tb >= nextNPC){
+			departureWarningGiven = false;
+			return;
+		}
+		
+		int next = getLikeliestToLeave();
+		if (departureWarningGiven || next == -1){
+			return;
+		}
+		
+		departureWarningGiven = true;
+		string n = otherCharacters[next].GetComponent<NPCControl>().characterName;
+		hudcontrol.showMessage(n + " is thinking of leaving town! Make the town more beautiful!", 3f, true);
+	}
+	
+	/// <summary>
 	/// The threshold comes from nextNPCBeautyLevel indexed by residents beyond three, clamped at 0.
 	/// With 5 residents it reads entry 2. If that entry were 100, a newcomer arrives at beauty 100
-	/// or more and someone leaves at 80 or less.
+	/// or more, someone leaves at 80 or less, and the player is warned from 81 to 85.
 	/// </summary>
 	public void testNewNPCArrival(int tb){
 		int index = totalNPCs - 3;
@@ -274,6 +308,9 @@
 		if (PlayerPrefs.GetInt("NPCReady") == 2){
 			return;
 		}
+		
+		// Runs before the departure check so that it sees every beauty value and can reset itself.
+		warnOfDeparture(tb);
 		
 		// Departure is checked before the food requirement, so a town short of food can still lose
 		// a resident.
